Scoring one contract on a calculator instance that is also scoring another one at the same time can produce the wrong score. The result can carry the other contract's vulnerability or even be the other contract's result. BridgeContract keeps a single static calculator that every contract uses for its direction scores, so concurrent scoring is realistic. Each call should depend only on its own arguments, whoever else is using the instance.

CalculateScore does not pass the contract and vulnerability to its helpers. It writes them into the instance fields `_contract` and `_isVulnerable`, then dispatches on the stake to CalculateNormalScore, CalculateDoubledScore or CalculateRedoubledScore. Those helpers, and GetTrickRenumerationWithBonus, CalculateDoubledOvertricks and the down-trick helpers below them, read both fields many times during one computation. The header comment already admits that overlapping calls on one instance would share them. In this program that is a live hazard rather than a theoretical one. BridgeContract holds one static PointScoreCalculator and asks it for GetScoreForDirection, which probably goes through CalculateScore via GetScoreForDeclaringSide. Any two contracts scored on different threads therefore race on the same two fields.

Here is an example of the race. Thread A scores four hearts with 10 tricks non-vulnerable, and thread B scores three no-trump with 7 tricks vulnerable. If B's assignments land after A has set its fields but before A's helpers finish, A can see `_isVulnerable` true. It then takes GameBaseVulnerable and returns 120+500=620 instead of 420. If `_contract` is also swapped before the IsMade check, A returns B's two-down penalty of -200. With the fix, A always gets 420 and B always gets -200, whatever the interleaving.

The cleanest fix in principle is to thread the contract and vulnerability through every helper as parameters. However, that touches every helper signature and every use of the two fields across the three stake calculators, which is a large rewrite of arithmetic that is currently correct. A lock inside CalculateScore would also work. It would serialise all scoring on the shared instance and means re-indenting the whole dispatch. Instead, I keep the helpers exactly as they are and let CalculateScore create a fresh calculator for each call. CalculateScore sets that worker's private fields, which the same class may access, and runs the stake calculator on the worker. The instance the caller holds is never written, so nothing is shared between calls. The level checks, the exceptions and their messages, the Pass shortcut, the invalid-stake exception and the final HasDefended negation all stay in place and behave as before.

The worker is built with the parameterless constructor that CacheScores already uses, so it adds no new dependency. The static constructor has already started by then, so creating workers does not touch the caches. CacheScores still calls CalculateScore on its own instance a few thousand times at start-up. That now allocates a small object per call, which is negligible. The header comment says overlapping calls would share state, and that becomes false, so I rewrite its last sentence. The field comments stay accurate, because CalculateScore still assigns both fields before any helper runs.

A test should score one contract from many parallel tasks on a single shared calculator. The tasks should alternate the isVulnerable argument and mix made and failed contracts. Each result must equal the value computed sequentially, for example 420 and 620 for four hearts making exactly at the two vulnerabilities. Existing sequential expectations, such as 620 for the declaring side and -620 for the defending side, must stay unchanged.

@@ -5,8 +5,9 @@
  * levels, stores the contract and vulnerability in instance fields, and then picks the normal,
  * doubled or redoubled calculator by stake. For a made contract, each calculator ends in
  * GetTrickRenumerationWithBonus; otherwise it returns a down-trick penalty. The helpers read
- * _contract and _isVulnerable instead of taking parameters, so CalculateScore must set both first,
- * and overlapping calls on one instance would share them.
+ * _contract and _isVulnerable instead of taking parameters, so CalculateScore sets both on a fresh
+ * instance for every call; overlapping calls, even through one shared calculator, never see each
+ * other's contract or vulnerability.
  */
 using System;
 using System.Collections.Generic;
@@ -306,26 +307,30 @@
 
 
 
-            _contract = contract;
+            // The helpers read instance fields, so each call works on its own instance. This one may
+            // be shared, as the static calculator on BridgeContract is, and two calls running at once
+            // would otherwise overwrite each other's contract and vulnerability.
+            PointScoreCalculator worker = new PointScoreCalculator();
+            worker._contract = contract;
             // A null argument means the contract's own IsVulnerable is used.
-            _isVulnerable = isVulnerable ?? contract.IsVulnerable;
+            worker._isVulnerable = isVulnerable ?? contract.IsVulnerable;
 
             int score;
             switch (contract.Stake)
             {
                 case ContractStake.Normal:
                     {
-                        score = CalculateNormalScore();
+                        score = worker.CalculateNormalScore();
                         break;
                     }
                 case ContractStake.Doubled:
                     {
-                        score = CalculateDoubledScore();
+                        score = worker.CalculateDoubledScore();
                         break;
                     }
                 case ContractStake.Redoubled:
                     {
-                        score = CalculateRedoubledScore();
+                        score = worker.CalculateRedoubledScore();
                         break;
                     }
                 default:
